Registering the service module always sets up the static DbConnectionHelper and WorkersManager when the container is built. A test or maintenance tool that only wants the registrations therefore changes process-wide state and must supply a DbAccessProvider. Let whoever registers the module opt out of either setup independently. Both stay on by default, so the service's own registration behaves as it does now.

The build callback does two unrelated things every time a container is built. It calls DbConnectionHelper.Init with a resolved DbAccessProvider and a delegate for the connection settings, then hands the resolved WorkerFactory to WorkersManager.SetDeps. Both targets are static, so their state belongs to the process and not to the container. The module has no switch for this: taking its registrations means taking the static setup too. A second container in the same process probably redirects the helpers to itself, though that depends on how Init and SetDeps treat a repeated call, which still has to be checked.

I want two boolean properties on the module, both true unless set otherwise. Properties suit an Autofac module because the program registers it as RegisterModule<SmevServiceModule>(), which needs a parameterless constructor. A constructor argument would put that at risk, while property initialisers leave the call compiling and give it both setups. A caller who wants something else passes an instance with a property set to false. One combined switch would be shorter, but the two helpers have different needs: a maintenance tool may well want database connections without publishing a worker factory, and one flag could not express that.

Moving the static setup out of the module altogether is the other obvious route, but then the program would have to do the wiring itself, and forgetting it would only show up later. I keep the single callback and put a condition around each call, so with both on the order is still DbConnectionHelper first and WorkersManager second. The resolves must sit inside the conditions as well. Skipping Init while still resolving DbAccessProvider would keep the very dependency the caller is trying to avoid.

Take a container with this module and no registration for DbAccessProvider. Today the callback reaches scope.Resolve<DbAccessProvider>() and building fails with Autofac's not-registered exception. With ConfigureDbConnectionHelper set to false, that resolve never happens, the callback moves on to WorkersManager, and the missing provider no longer matters. With the default true it fails exactly as before, which is right, since the service cannot work without the provider. With ConfigureWorkersManager set to false and the other left alone, Init runs and SetDeps does not; a caller can still resolve WorkerFactory from the container directly.

Switching a setup off means leaving the helper as it is, not clearing it, so anything configured earlier in the process remains. I say so in the property comments, and the file header and class summary also need a remark, because they describe the wiring as unconditional. Tests should pin down that a default instance has both properties true, that a container without DbAccessProvider builds with the database setup off, and that each switch affects only its own helper. Since the helpers are static, those tests should not run in parallel with others that touch them.

@@ -1,6 +1,7 @@
 /*
  * An Autofac module that registers types in Load, and wires static helpers only in a build
  * callback, so DbConnectionHelper and WorkersManager are unset until the container is built.
+ * The module leaves either helper untouched when the matching Configure property is false.
  * Workers are created through the WorkerFactory delegate, which resolves a worker by its type and
  * passes the run context as a typed parameter.
  */
@@ -21,10 +22,22 @@
     /// Регистрации сервиса: форматы сообщений, рабочие процессы и их зависимости, сессионные логгеры,
     /// фабрика рабочих процессов, исполнитель обработки входящих сообщений. После построения
     /// контейнера настраивает DbConnectionHelper (подключения из настроек сервиса) и WorkersManager
-    /// (фабрика рабочих процессов).
+    /// (фабрика рабочих процессов); каждую из этих настроек можно отключить свойством модуля.
     /// </summary>
     public class SmevServiceModule : Module
     {
+        /// <summary>
+        /// Настраивать ли DbConnectionHelper после построения контейнера. Если false, его текущее
+        /// состояние не меняется, и DbAccessProvider при построении не запрашивается.
+        /// </summary>
+        public bool ConfigureDbConnectionHelper { get; set; } = true;
+
+        /// <summary>
+        /// Передавать ли фабрику рабочих процессов в WorkersManager после построения контейнера.
+        /// Если false, его текущее состояние не меняется.
+        /// </summary>
+        public bool ConfigureWorkersManager { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<XmlFormatModule>();
@@ -66,12 +79,19 @@
 
             builder.RegisterBuildCallback(scope =>
             {
-                // The settings are passed as a delegate, so they are resolved when it is called,
-                // not here.
-                DbConnectionHelper.Init(
-                    scope.Resolve<DbAccessProvider>(),
-                    () => scope.Resolve<SmevServiceSettings>().DbConnectionSettings);
-                WorkersManager.SetDeps(scope.Resolve<WorkerFactory>());
+                if (ConfigureDbConnectionHelper)
+                {
+                    // The settings are passed as a delegate, so they are resolved when it is called,
+                    // not here.
+                    DbConnectionHelper.Init(
+                        scope.Resolve<DbAccessProvider>(),
+                        () => scope.Resolve<SmevServiceSettings>().DbConnectionSettings);
+                }
+
+                if (ConfigureWorkersManager)
+                {
+                    WorkersManager.SetDeps(scope.Resolve<WorkerFactory>());
+                }
             });
         }
     }
